The level 79 timing game can be won without any timing. Clicking "target" while the plane is outside the trigger only shows a failed judge and costs nothing. A player can tap as fast as possible and one tap will land while isEnter is true. Each miss should instead lock the target for a short while, and repeated misses should lock it longer, up to a limit. Clicks during a lock should be ignored quietly. The lock lengths should be tunable per prefab, and tests should be able to tell whether a lock is active.

Today GetClickItem only checks two things: that the clicked name is "target" and that the round is not finished. If isEnter is true it stops the CutTime coroutine, pauses currentTween and shows the winning judge, which then opens the settlement panel. In every other case it calls JudgePanel.Instance.ShowJudge(false, null) and returns. Nothing is recorded, so the next click is judged exactly like the first. The header comment says the same: any click outside the window shows a failed judge.

That makes the game a test of click rate, not timing. The plane spends some part of every 3.5 second leg inside whatever trigger sends SendHitItem, so a player who keeps clicking is certain to land a click while isEnter is true. The flaw is that a miss has no consequence.

The fix I want is a lockout after a miss. It should be simple enough to reason about and should not change how the plane moves. I keep the time the current lock ends, compared against Time.time, plus a count of misses. On a miss the count goes up and the lock end is set to now plus a duration that depends on the count. While Time.time is below that end, a "target" click returns at once. It neither wins nor counts as another miss, and it shows no judge.

Two points in that rule matter. First, a locked click must not extend the lock. Otherwise a frustrated player clicking through a lock would keep pushing it out and could lock themselves out forever. Second, a locked click shows no failed judge. Repeating the red judge on every ignored tap would be noisy, and it would tell the player the click was judged when it was not.

The lock grows with repeated misses. A fixed lock still rewards spamming at a slower rate, while a growing one makes blind clicking steadily worse than watching the plane. The duration for miss number n is missLockTime plus missLockStep times (n − 1), capped at maxMissLockTime. With the defaults of 1, 0.5 and 3 seconds, the first miss locks for 1 s, the second for 1.5 s and the third for 2 s. The fifth reaches exactly 3 s, and the sixth would compute 3.5 s but is capped at 3 s. The cap matters because the plane only sits in the window for a moment each leg. An unbounded lock could outlast several full passes and make the level feel broken, not demanding.

I make the three timings public fields. Designers can then tune them on the prefab just as goPlane and endPoint are set there. In Start I clamp them so that negative values become zero and the cap is never below the first lock. Without that, a prefab with maxMissLockTime below missLockTime would give a first lock shorter than configured. That is harmless, but it is surprising and easy to avoid.

Tests need a way to see the state, so I expose a read-only IsLocked property that compares Time.time with the lock end. The click handler uses it too, so there is one definition of "locked". The existing test for this level fetches LittleGame_79 from the prefab, moves endPoint to (600, 0, 0), boxes goPlane and waits with Play.Until until g.isEnter is true. No miss comes before that point, so IsLocked is false and a click there still wins as it does now. The existing public isEnter field and the message listeners stay untouched.

I considered other approaches. One was stopping the coroutine and sending the plane back to startPos on a miss. That mixes a movement reset into a timing penalty, and it fights with the tween pausing the win branch relies on. Another was a hard cap on misses that ends the round as a loss. That would need the settlement panel to show a failure, and whether it can is something I would still have to check, so I keep the round open. A third was a short cooldown before every click, hit or miss. That would punish a correct first click, which is the opposite of what the game rewards.

There are a few edge cases. Time.time is frame time, so a lock ending mid-frame ends at the next frame boundary, which is fine at these lengths. If the game is paused with timeScale set to zero, the lock pauses as well, which matches the DOTween tweens and WaitForSeconds in CutTime, since all three follow scaled time. Once isFinish is true the early return for finished rounds still comes first, so the lock check never runs after a win. The win branch itself is unchanged apart from now being reachable only when no lock is active.

The header comment currently says clicks outside the window just show a failed judge. That is no longer the whole story, so I extend it to describe the lock, its growth and the silent ignoring of clicks during it.

A test should pin down several behaviours. A first click while isEnter is false sets IsLocked and shows a failed judge. A click during the lock, even while isEnter is true, does not win, and IsLocked stays true only until the original end time. Once the lock expires, a click during the window wins. Driving several misses past their locks should give lengths of 1, 1.5 and 2 seconds and then stay at 3 once the cap is reached.

@@ -3,7 +3,9 @@
  * per leg, and flips its x scale to face the direction of travel. SendHitItem messages about the
  * plane's transform set isEnter on enter and clear it on exit. A click on an object named "target"
  * while isEnter is true wins: the loop and the current tween stop, and ShowJudge(true) opens the
- * settlement panel. Clicking it at any other time shows a failed judge.
+ * settlement panel. Clicking it at any other time shows a failed judge and locks the target for a
+ * while, longer after each further miss, so clicks cannot simply be spammed until one lands.
+ * Clicks during a lock are ignored without a judge.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,11 +29,42 @@
     private Tweener currentTween;
     public bool isEnter = false;
     private bool isFinish = false;
+    /// <summary>
+    /// Seconds the target stays locked after the first miss.
+    /// </summary>
+    public float missLockTime = 1f;
+    /// <summary>
+    /// Extra lock seconds added for each miss after the first.
+    /// </summary>
+    public float missLockStep = 0.5f;
+    /// <summary>
+    /// Upper bound on a single lock, in seconds.
+    /// </summary>
+    public float maxMissLockTime = 3f;
+    /// <summary>
+    /// Misses so far in this round.
+    /// </summary>
+    private int missCount = 0;
+    /// <summary>
+    /// Time.time at which the current lock ends; target clicks before it are ignored.
+    /// </summary>
+    private float lockEndTime = 0f;
+    /// <summary>
+    /// True while a miss penalty keeps clicks on the target from counting.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return Time.time < lockEndTime; }
+    }
     void Start()
     {
         startPos = goPlane.transform.localPosition;
         MessageManager.Instance.AddListener<Transform, bool>(LittleGame.SendHitItem, GetHitItem);
         MessageManager.Instance.AddListener<string, Vector3>(LittleGame.SendClickItemName, GetClickItem);
+
+        missLockTime = Mathf.Max(0f, missLockTime);
+        missLockStep = Mathf.Max(0f, missLockStep);
+        maxMissLockTime = Mathf.Max(missLockTime, maxMissLockTime);
 
        currentTine = StartCoroutine(CutTime());
     }
@@ -40,7 +73,12 @@
     {
         if(t1 == "target"&&isFinish == false)
         {
-    
+            // A click during a miss penalty neither wins nor counts as another miss.
+            if (IsLocked)
+            {
+                return;
+            }
+
             if (isEnter == true)
             {
                 isFinish = true;
@@ -56,9 +94,21 @@
             }
             else
             {
+                missCount++;
+                lockEndTime = Time.time + GetMissLockDuration(missCount);
                 JudgePanel.Instance.ShowJudge(false, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Lock length for the given miss number: missLockTime for the first, missLockStep more for
+    /// each one after, never above maxMissLockTime.
+    /// </summary>
+    private float GetMissLockDuration(int misses)
+    {
+        float duration = missLockTime + missLockStep * (misses - 1);
+        return Mathf.Min(duration, maxMissLockTime);
     }
 
     private void GetHitItem(Transform t1, bool t2)
